The heartbeat screen effect does not really beat: it swells and fades the captured screen a single time and is then recycled, so one lone pulse is all a scene can get. I want to set up, per prefab, a series of beats from the same captured screen, with an optional pause between beats during which the normal screen shows, and optionally with each beat weaker than the one before. The effect should count as drawing until the last beat ends. Prefabs that are left alone must keep playing exactly one beat, as they do today.

The present code plays one pulse and has no notion of another. DrawingM compares the clock in Values[2] with the end time in Values[0]; once the clock is past the end, the only thing it does is call ObjectPool.Recycle on the transform. Until then it maps the clock to a t between 0 and 1, enlarges the screen-sized rectangle by Values[5] and Values[6] times t, and lets alpha fall from 1 to 0.

The start and the end of that pulse are written in just one place, GlitchPrepM, in the same breath as the switch to Drawing. That is the root of the limitation: the timing of a pulse is tied to entering the state, so nothing can time a second pulse without repeating the whole preparation. For something called a heartbeat, that is an odd gap.

The obvious workaround is to spawn the effect several times in a row. That is a poor fit, because OnEnable calls CaptureScreenshot and moves ScreenFrame two frames ahead each time, so every pulse would pay for a new capture and a wait that has nothing to do with the wanted rhythm. A later capture could also pick up whatever is on the screen by then. A series should share one captured image.

Going back to Glitching after each pulse has a similar drawback. It would run GlitchPrepM again, which also picks a new GlitchColorHolder and sets up the image, when all a further beat needs is a new start, a new end and a strength. So I separate the timing part into BeatPrepM, which takes the start time as an argument, and let both GlitchPrepM and DrawingM call it. The first call passes Values[2].ParamValue, which is exactly what Values[1] receives now.

The pause between beats could be a fourth member of Staters. I decide against it because CurrState is public and TheEndsFightManagerScr compares it with Staters.Drawing on the current object. With a separate resting state that comparison would flip to false in the middle of a series and then back to true. Keeping Drawing for the whole series, pauses included, gives that caller one continuous stretch, and I put this on the enum member as a comment because it is a promise to other code.

Instead, a pause is simply a beat whose start lies in the future. BeatRestingM returns true while Values[2] is less than Values[1], and HeartbeatDrawM returns early in that case, so the live screen shows with nothing on top. This check matters: InverseLerp clamps, so before the start t is 0, and without the early return the pause would show a frozen screenshot at the full strength of the coming beat.

Three public settings describe the series. BeatCount defaults to 1, BeatRest to 0 and BeatFalloff to 1. A prefab saved before these fields exist takes the initialiser values when Unity loads it, so it keeps its single beat. I prefer named fields to more entries in Values, because an existing prefab has a list of its own length and reading a new index from it could throw.

With the defaults the arithmetic is unchanged as well. BeatStrength is Mathf.Pow(1, 0), which is 1, so the growth and the alpha are multiplied by 1. The start equals the clock, so BeatRestingM is false from the first drawn frame. When the clock passes the end, CurrBeat + 1 is 1, which is not below a BeatCount of 1, and the transform is recycled in the same update as now. The number and order of the random calls also stay as they are for a single beat.

Take a screen 1920 wide, Values[5] at 200, and a pulse from 10 to 10.5. At 10.25 the present lines give t 0.5, a width of 2020, x at 960 - 1010 = -50 and alpha 0.5, and at 10.51 the transform is recycled. Under the new lines with the default settings the same moments give the same figures and the same recycling.

Now take a BeatCount of 3, a BeatRest of 0.2 and a BeatFalloff of 0.5. The first beat is identical, but at 10.51 CurrBeat becomes 1, the strength becomes 0.5 and the next start is 10.71. Until then nothing is drawn. If that beat also rolls half a second it ends at 11.21, and at 10.96 t is 0.5, the growth is 50, the width is 1970, x is 960 - 985 = -25 and alpha is 0.25. A third beat follows at strength 0.25, and only after it does the recycling happen.

I count the pause from the moment DrawingM notices the end, not from Values[0] itself. Counting from the planned end would keep a slightly stricter rhythm, but after a long frame the next beat could already be over before it is drawn at all. Starting from the current clock costs at most a frame of drift and, when BeatRest is 0, makes sure that each beat gets its own first frame. Each beat also rolls its own length between Values[3] and Values[4]; anyone who wants a steady pulse can set the two equal.

The settings need sane behaviour at their edges. A BeatCount of 0 or less still plays one beat, since the count is only consulted when a beat has ended. A negative BeatRest is treated as 0, so a beat never begins partway through. BeatFalloff is limited to the range 0 to 1 in the inspector, and at 0 the first beat still has strength 1 because zero to the power zero is 1 here, while later beats are invisible.

Because the transform goes back to a pool, CurrBeat has to start over with each use; otherwise a reused object would begin at the last beat of its previous run, weak and with no beats left. OnEnable already sets CurrState back to Booting, so the reset belongs beside it. The comments that speak of one pulse, of GlitchPrepM recording the times and of alpha starting at 1 also have to follow the new behaviour.

A test should pin down the default first: one beat, the same rectangle and alpha at mid-span, and recycling on the first update past the end. Then it should step the three-beat example and check that CurrState stays Drawing throughout, that nothing is drawn between 10.51 and 10.71, and that recycling happens exactly once. A last case should enable the same object a second time and check that its first beat is back at full strength.

@@ -1,9 +1,10 @@
 /*
- * Captures a screenshot, then draws it once as a full-screen image that grows and fades over a
- * random time span before returning its transform to ObjectPool. It uses the same Booting,
- * Glitching and Drawing cycle driven from Update, but times Drawing in seconds. UberM stores
- * Time.time in Values[2] on every update, GlitchPrepM records the start in Values[1] and the end
- * in Values[0], and DrawingM maps the current time between them.
+ * Captures a screenshot, then draws it as a full-screen image that grows and fades in a series of
+ * BeatCount beats before returning its transform to ObjectPool. Each beat lasts a random time
+ * span. It uses the same Booting, Glitching and Drawing cycle driven from Update, but times
+ * Drawing in seconds. UberM stores Time.time in Values[2] on every update, BeatPrepM records the
+ * start of a beat in Values[1] and its end in Values[0], and DrawingM maps the current time
+ * between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,36 @@
     Color GlitchColorHolder;
     public Color[] GlitchScreenColors;
 
+    /// <summary>
+    /// How many times the screenshot grows and fades before the transform is recycled. Anything
+    /// below 1 still plays one beat.
+    /// </summary>
+    public int BeatCount = 1;
+    /// <summary>
+    /// Seconds between two beats during which the screenshot is not drawn.
+    /// </summary>
+    public float BeatRest = 0f;
+    /// <summary>
+    /// Growth and opacity of each beat relative to the one before it; 1 keeps all beats alike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BeatFalloff = 1f;
+
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
     Rect HeartbeatRect;
+
+    // CurrBeat counts from 0; BeatStrength scales the growth and opacity of that beat.
+    int CurrBeat;
+    float BeatStrength;
 
     public enum Staters
     {
         Booting,
         Glitching,
+        /// <summary>
+        /// Lasts from the first beat to the end of the last one, including the rests between them.
+        /// </summary>
         Drawing
     }
 
@@ -42,6 +65,8 @@
         ScreenCapture.CaptureScreenshot("Assets/Resources/GlitchShot.png");
         ScreenFrame = Time.frameCount + 2;
         CurrState = Staters.Booting;
+        // A pooled object still holds the last beat of its previous run.
+        CurrBeat = 0;
     }
     void Update()
     {
@@ -70,13 +95,18 @@
 
     void HeartbeatDrawM()
     {
+        // Between two beats the live screen shows without the screenshot on top.
+        if (BeatRestingM())
+        {
+            return;
+        }
         GUI.DrawTexture(HeartbeatRect, ScreenImager);
     }
 
     void UberM()
     {
-        // Values[2] acts as the clock, so DrawingM and GlitchPrepM read the time set during this
-        // update.
+        // Values[2] acts as the clock, so DrawingM, GlitchPrepM and BeatRestingM read the time set
+        // during the latest update.
         Values[2].ParamValue = Time.time;
 
         switch (CurrState)
@@ -96,18 +126,30 @@
     {
         if (Values[2].ParamValue > Values[0].ParamValue)
         {     
-            ObjectPool.Recycle(transform);
+            if (CurrBeat + 1 < BeatCount)
+            {
+                // Counted from now and not from Values[0], so a long frame cannot swallow a beat.
+                CurrBeat++;
+                BeatPrepM(Values[2].ParamValue + Mathf.Max(0f, BeatRest));
+            }
+            else
+            {
+                ObjectPool.Recycle(transform);
+            }
 
         }else
         {
             // t runs from 0 to 1 across the span; start 10, end 10.5 and now 10.25 give 0.5.
             float CurrValue =       Mathf.InverseLerp(Values[1].ParamValue,Values[0].ParamValue,Values[2].ParamValue);
 
-   // The screen is enlarged by Values[5]*t and Values[6]*t and kept centred: with width 1920,
-   // Values[5] 200 and t 0.5 it is 2020 wide at x = 960 - 1010 = -50, while alpha falls from 1 to
-   // 0.
-   HeartbeatRect = new Rect(  Screen.width/2-(Screen.width + (Values[5].ParamValue*CurrValue))/2,Screen.height/2-(Screen.height  + (Values[6].ParamValue*CurrValue))/2, Screen.width + (Values[5].ParamValue*CurrValue), Screen.height  + (Values[6].ParamValue*CurrValue));
-   GuiColor.a = 1-CurrValue;
+            float GrowX = Values[5].ParamValue*BeatStrength*CurrValue;
+            float GrowY = Values[6].ParamValue*BeatStrength*CurrValue;
+
+            // The screen is enlarged by GrowX and GrowY and kept centred: with width 1920,
+            // Values[5] 200, BeatStrength 1 and t 0.5 it is 2020 wide at x = 960 - 1010 = -50,
+            // while alpha falls from BeatStrength to 0.
+            HeartbeatRect = new Rect(Screen.width/2-(Screen.width + GrowX)/2, Screen.height/2-(Screen.height + GrowY)/2, Screen.width + GrowX, Screen.height + GrowY);
+            GuiColor.a = BeatStrength*(1-CurrValue);
         }
     }
     void GlitchingM()
@@ -130,16 +172,33 @@
         }
         GlitchColorHolder = GlitchScreenColors[UnityEngine.Random.Range(0, GlitchScreenColors.Length - 1)];
 
-        Values[1].ParamValue = Values[2].ParamValue;
-        // The duration is a random number of seconds in [Values[3], Values[4]].
+        BeatPrepM(Values[2].ParamValue);
+
+        CurrState = Staters.Drawing;
+    }
+    /// <summary>
+    /// Sets up beat CurrBeat to begin at BeatStart, which lies ahead of the clock after a rest.
+    /// </summary>
+    void BeatPrepM(float BeatStart)
+    {
+        // With BeatFalloff 0.5 the first three beats have strength 1, 0.5 and 0.25.
+        BeatStrength = Mathf.Pow(BeatFalloff, CurrBeat);
+
+        Values[1].ParamValue = BeatStart;
+        // Each beat lasts its own random number of seconds in [Values[3], Values[4]].
         Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[3].ParamValue,Values[4].ParamValue);
 
-        // The first Drawing frame starts fully opaque and exactly screen-sized; the x and y terms
-        // below cancel to 0.
-        GuiColor.a = 1;
+        // A beat starts at its full strength and exactly screen-sized; the x and y terms below
+        // cancel to 0.
+        GuiColor.a = BeatStrength;
         HeartbeatRect = new Rect(  Screen.width/2-Screen.width/2,Screen.height/2-Screen.height/2, Screen.width, Screen.height);
-
-        CurrState = Staters.Drawing;
+    }
+    /// <summary>
+    /// True while the clock has not yet reached the start of the current beat.
+    /// </summary>
+    bool BeatRestingM()
+    {
+        return Values[2].ParamValue < Values[1].ParamValue;
     }
     void BootingM()
     {
